Loading revision naming schemes and looking them up by content type does more work than the result needs. A scheme that is not restricted to content types is wrapped again for each of the six it is filed under. Link counts and content type GUIDs are fetched from the vault objects repeatedly, and every lookup searches the dictionary twice. Make loading and lookup cheaper, since lookups run per entity during import. The lists must keep their contents and order, and an unknown content type must still give null. It is acceptable for one scheme to be the same object under several content types.

The waste sits in two places: filing schemes into the per-content-type lists, and reading a list back. When a scheme is not controlled per content type, the present code files it under six fixed GUIDs, and the helper that does the filing builds a new RevisionNamingScheme around the same vault object on every call. All six wrappers are built from the same argument, so five of them add nothing to the first. The linked branch has the same habit, with one new wrapper per usable link.

The linked branch also asks the vault objects for the same facts more than once. GetContentTypeLinkCount sits in the loop condition, so it runs before every pass and once more to end the loop. GetContentTypeGUID is called once for the emptiness check and again for the value passed on. These objects come from the vault interface, so each call probably costs more than a plain property read, though I have no measurement of that. Reading the count once and holding the GUID in a local removes the repeats without altering which links are accepted.

The dictionary access has a smaller version of the same problem. Both helpers call ContainsKey and then use the indexer, which hashes the GUID string twice for a key that exists. TryGetValue answers both questions in one search. This matters most on the read side, because the import service looks up a scheme with each entity's content type GUID, and the library settings ask for the first scheme for templates, symbols, footprints and simulations.

Take an unrestricted scheme arriving at an empty dictionary. Today it costs six wrappers, six ContainsKey calls and six Add calls; afterwards it costs one wrapper, six TryGetValue calls and the same six Add calls. A second unrestricted scheme today costs six more wrappers and twelve searches, and afterwards one wrapper and six searches. For a controlled scheme with three links, one of them with an empty GUID, the present code reads the count four times, fetches GUIDs five times and builds two wrappers. The new code reads the count once, fetches three GUIDs and builds one wrapper. In both versions the scheme lands in the same two lists.

Sharing the wrapper is the one difference a caller could notice: the scheme found under two content types becomes the same object instead of two separate ones. I accept that because the finder already hands out the stored list itself, so everyone asking for one content type already receives the same wrappers. Code that altered a wrapper would therefore already affect other holders. It still has to be checked that RevisionNamingScheme is not modified after construction, and that nothing relies on wrappers for different content types being distinct.

I considered replacing the inner lists with a dictionary keyed by scheme GUID, but the lists carry an order, and the settings take the first scheme as their default. Duplicates are also deliberately kept. Changing the structure would put both at risk, so I keep the lists and only remove repeated work around them.

The edge cases stay as they are. A null link or a link with a null or empty GUID is still skipped, since the conditional call yields null for a missing link and the emptiness check covers all three. A missing content type gives null, because TryGetValue sets its out value to null for a list type when the key is absent. A null key still throws ArgumentNullException, now from TryGetValue, so the comment there has to name that method. The one added cost is that a controlled scheme with no usable links now gets a wrapper that is filed nowhere; deferring construction would complicate the loop for a case that is probably rare.

The summary on the filing helper also has to change, because it says a new wrapper is appended on each call. A test should load one unrestricted and one linked scheme and pin the membership and order of each list, including a scheme linked twice to the same content type appearing twice. It should also cover skipped empty links and null for an unknown GUID. Counting calls on a fake scheme would pin the saving itself: one read of the link count and one GUID fetch per link.

@@ -128,12 +128,10 @@
 
         private List<RevisionNamingScheme> FindRevisionNamingSchemeListInDictionary(Dictionary<string, List<RevisionNamingScheme>> dictionary, string contentTypeGuid)
         {
-            // A null contentTypeGuid makes ContainsKey throw ArgumentNullException.
-            if (!dictionary.ContainsKey(contentTypeGuid))
-            {
-                return null;
-            }
-            return dictionary[contentTypeGuid];
+            // A null contentTypeGuid makes TryGetValue throw ArgumentNullException; an unknown one
+            // leaves the list null.
+            dictionary.TryGetValue(contentTypeGuid, out List<RevisionNamingScheme> revisionNamingSchemeList);
+            return revisionNamingSchemeList;
         }
 
         private bool FillData(IULB_RevisionNamingSchemesResult result, Dictionary<string, List<RevisionNamingScheme>> dictionary, out string errorMessage)
@@ -152,49 +150,48 @@
                     continue;
                 }
 
+                // One wrapper is shared by every list the scheme is filed under.
+                RevisionNamingScheme sharedScheme = new RevisionNamingScheme(revisionNamingScheme);
+
                 // A scheme tied to specific content types is filed only under its linked GUIDs;
                 // otherwise it goes under the fixed six GUIDs below.
                 if (revisionNamingScheme.GetControlPerContentType())
                 {
-                    for (int i = 0; i < revisionNamingScheme.GetContentTypeLinkCount(); i++)
+                    int linkCount = revisionNamingScheme.GetContentTypeLinkCount();
+                    for (int i = 0; i < linkCount; i++)
                     {
-                        IULB_ContentTypeLink contentTypeLink = revisionNamingScheme.GetContentTypeLink(i);
-                        if (contentTypeLink != null && !string.IsNullOrEmpty(contentTypeLink.GetContentTypeGUID()))
+                        string contentTypeGuid = revisionNamingScheme.GetContentTypeLink(i)?.GetContentTypeGUID();
+                        if (!string.IsNullOrEmpty(contentTypeGuid))
                         {
-                            AddToRevisionNamingSchemeList(contentTypeLink.GetContentTypeGUID(), revisionNamingScheme, dictionary);
+                            AddToRevisionNamingSchemeList(contentTypeGuid, sharedScheme, dictionary);
                         }
                     }
                 }
                 else
                 {
-                    AddToRevisionNamingSchemeList("CB3C11C4-E317-11DF-B822-12313F0024A2", revisionNamingScheme, dictionary);
-                    AddToRevisionNamingSchemeList("D26647D6-2546-4945-852E-CDE06B7E55AD", revisionNamingScheme, dictionary);
-                    AddToRevisionNamingSchemeList("CB22DA24-E317-11DF-B822-12313F0024A2", revisionNamingScheme, dictionary);
-                    AddToRevisionNamingSchemeList("CB09A478-E317-11DF-B822-12313F0024A2", revisionNamingScheme, dictionary);
-                    AddToRevisionNamingSchemeList("CB8A2ED6-E317-11DF-B822-12313F0024A2", revisionNamingScheme, dictionary);
-                    AddToRevisionNamingSchemeList("E7A7EE4E-DBDC-4997-A540-238752C22516", revisionNamingScheme, dictionary);
+                    AddToRevisionNamingSchemeList("CB3C11C4-E317-11DF-B822-12313F0024A2", sharedScheme, dictionary);
+                    AddToRevisionNamingSchemeList("D26647D6-2546-4945-852E-CDE06B7E55AD", sharedScheme, dictionary);
+                    AddToRevisionNamingSchemeList("CB22DA24-E317-11DF-B822-12313F0024A2", sharedScheme, dictionary);
+                    AddToRevisionNamingSchemeList("CB09A478-E317-11DF-B822-12313F0024A2", sharedScheme, dictionary);
+                    AddToRevisionNamingSchemeList("CB8A2ED6-E317-11DF-B822-12313F0024A2", sharedScheme, dictionary);
+                    AddToRevisionNamingSchemeList("E7A7EE4E-DBDC-4997-A540-238752C22516", sharedScheme, dictionary);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Creates the list for a content type on first use, then appends a new wrapper each call,
-        /// so duplicates are not merged.
+        /// Creates the list for a content type on first use, then appends the given wrapper on
+        /// each call, so duplicates are not merged.
         /// </summary>
-        private void AddToRevisionNamingSchemeList(string contentTypeGuid, IULB_RevisionNamingScheme revisionNamingScheme, Dictionary<string, List<RevisionNamingScheme>> dictionary)
+        private void AddToRevisionNamingSchemeList(string contentTypeGuid, RevisionNamingScheme revisionNamingScheme, Dictionary<string, List<RevisionNamingScheme>> dictionary)
         {
-            List<RevisionNamingScheme> revisionNamingSchemeList;
-            if (dictionary.ContainsKey(contentTypeGuid))
-            {
-                revisionNamingSchemeList = dictionary[contentTypeGuid];
-            }
-            else
+            if (!dictionary.TryGetValue(contentTypeGuid, out List<RevisionNamingScheme> revisionNamingSchemeList))
             {
                 revisionNamingSchemeList = new List<RevisionNamingScheme>();
                 dictionary.Add(contentTypeGuid, revisionNamingSchemeList);
             }
-            revisionNamingSchemeList.Add(new RevisionNamingScheme(revisionNamingScheme));
+            revisionNamingSchemeList.Add(revisionNamingScheme);
         }
     }
 }
